A zone uses one distance limit to decide both that a platoon has arrived and that it has left. A platoon idling or shuffling right at that limit can therefore be announced as removed, added and removed again over successive refreshes, and everything listening to those events is churned for no real movement.

Let code that sets up a zone choose how much further a listed platoon may drift before it counts as gone. Arrival must stay as strict as it is now, and zones that choose nothing must behave as today. The debug labels should show which platoons are only being tolerated.

The check behind both decisions is IsInside, which is true when the distance from the zone is at most the platoon's formationWidth. RemoveOutsidePlatoons keeps a platoon while that holds, and AddInsidePlatoons lists a platoon and raises PlatoonAdded as soon as it holds. Leaving and arriving therefore meet at exactly the same distance, with no slack between them.

Take a platoon with a formation width of 20 whose distance at three successive refreshes is 19.8, 20.3 and 19.9. Under the present lines it is listed at 19.8, taken out at 20.3 and listed again at 19.9, which is three announcements for a shuffle of half a unit. With a margin of 5 the departure limit becomes 25, so the platoon is listed once and all three distances leave it there. It goes only when a refresh finds it beyond 25, and to come back it must again be within 20.

The remedy is two limits instead of one: arrival stays at the formation width, and departure sits at the formation width plus a margin. I considered holding back a departure until it has lasted several refreshes, but that needs a counter per platoon and also delays the news when a platoon really marches off. A wider single limit would not help either, because it only moves the flickering edge outwards and makes zones notice platoons earlier. A second distance needs no extra state, since being in the list already tells me which limit applies.

The margin is a plain distance in the same units as the formation width. A fraction of the width would also work, but then the tolerated drift would differ from platoon to platoon, which is harder to reason about when choosing a value for a zone. I expose it as a public property, leaveMargin, because zones receive this component through AddComponent at runtime. A value that could only be filled in through the inspector would be awkward to supply there, while the factory or any script holding the lister can set a property.

The default is zero, and that matters because the factory sets nothing today. At zero the departure test compares the distance with the formation width alone, so 20.3 against a width of 20 still removes the platoon and exactly 20 still keeps it. I keep the departure check in the same "at most" form as the arrival check, so the boundary falls on the same side for both.

A negative margin needs care. It would put the departure limit inside the arrival limit, and a platoon standing between the two would be dropped and then qualify for listing again, which is the very churn I want to end. The setter raises negative values to zero. Changing the margin while a zone is live needs no special handling, because the value is read whenever a listed platoon is checked: lowering it from 5 to 0 lets a platoon at 23 with a width of 20 go at the next refresh.

ZoneStateChangedHandler empties the list, and afterwards a platoon has to arrive afresh. One that was tolerated at 23 is not added back until it comes within 20. That seems right for a zone that has moved, since the old tolerance says nothing about the new position, but the comment there speaks of any platoon that is still near, which is now too loose, so I tighten it. In the gizmo, a platoon held only by the margin is drawn in yellow and all others stay green. With a zero margin nothing qualifies as held, so the labels look as they do now.

A test should pin down the sequence above with margins of 0 and 5, counting the announcements. It should also cover a platoon at exactly 25, which stays, a newcomer at 23, which is not listed, and a margin of -3, which reads back as 0. A last case worth having is a zone that moves while a platoon is in the margin: one departure is announced, and no arrival follows until the platoon is within its formation width.

@@ -21,6 +21,19 @@
 
 		private List<PlatoonCore> pltsToRemove;
 
+		private float _leaveMargin = 0f;
+
+		/// <summary>
+		/// Extra distance a listed platoon may drift beyond its formation width before it counts
+		/// as gone. Arrival is not affected. At zero, both share one limit.
+		/// </summary>
+		public float leaveMargin
+		{
+			get { return _leaveMargin; }
+			// A negative margin would drop platoons that qualify for arrival again at once.
+			set { _leaveMargin = Mathf.Max(0f, value); }
+		}
+
 		#region Events
 
 		public event System.Action<PlatoonCore> PlatoonAdded;
@@ -100,7 +113,8 @@
 			for (var j = 0; j < platoons.Count; j++)
 			{
 				var plt = platoons[j];
-				if (IsInside(plt))
+				// Listed platoons get the wider departure limit.
+				if (IsStillNear(plt))
 				{
 					continue;
 				}
@@ -135,6 +149,7 @@
 					continue;
 				}
 
+				// Newcomers have to meet the arrival limit, without the leave margin.
 				if (IsInside(plt))
 				{
 					platoons.Add(plt);
@@ -145,15 +160,28 @@
 
 		private bool IsInside(PlatoonCore plt)
 		{
-			// A platoon counts when its distance from the zone, as GetDistanceTo measures it, is
-			// at most its formation width.
+			// Arrival limit: the distance from the zone, as GetDistanceTo measures it, is at most
+			// the platoon's formation width.
 			return queries.GetDistanceTo(plt.GetPosition()) <= plt.parameters.formationWidth;
 		}
 
+		private bool IsStillNear(PlatoonCore plt)
+		{
+			// Departure limit: the arrival limit widened by the leave margin, so a platoon on the
+			// edge does not come and go with every small move.
+			return queries.GetDistanceTo(plt.GetPosition()) <= plt.parameters.formationWidth + _leaveMargin;
+		}
+
+		private bool IsHeldByMargin(PlatoonCore plt)
+		{
+			return _leaveMargin > 0f && !IsInside(plt) && IsStillNear(plt);
+		}
+
 		private void ZoneStateChangedHandler()
 		{
 			// Every listed platoon gets a removal event before the list is emptied. The next
-			// scheduled refresh adds back any platoon that is still near.
+			// scheduled refresh adds back any platoon within its arrival limit; one that only the
+			// leave margin kept listed has to come closer first.
 			for (var i = 0; i < platoons.Count; i++)
 			{
 				PlatoonRemoved?.Invoke(platoons[i]);
@@ -171,7 +199,9 @@
 				if (NullChecks.IsNull(platoons[i]))
 					continue;
 
-				GizmoText.DrawText(platoons[i].name, core.position, Color.green, 11, 12 * i);
+				// Yellow marks a platoon that only the leave margin keeps listed.
+				var color = IsHeldByMargin(platoons[i]) ? Color.yellow : Color.green;
+				GizmoText.DrawText(platoons[i].name, core.position, color, 11, 12 * i);
 			}
 		}
 
